The discount requirement event consumer clears the plugin's cache when one of its requirements is updated or deleted, but not when a new one is created. When an administrator adds the Buy X Get Y requirement to a discount, anything the plugin has already cached under its own prefix stays in place until it expires, so the new rule may not take effect straight away. Adding a requirement should invalidate that cache just as updating or deleting one does. Requirements that belong to other rules should still be ignored.

The consumer subscribes to two events for `DiscountRequirement`: deleted and updated. Both handlers start the same way. They read `eventMessage?.Entity`, return if it is null, and return if `DiscountRequirementRuleSystemName` is not `PluginDefaults.SystemName`. The delete handler then removes the per-requirement setting keys. Both handlers end with `_cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}.")`.

Creating a requirement does nothing here, because the class does not implement `IConsumer<EntityInsertedEvent<DiscountRequirement>>`. The plugin caches entries under its system-name prefix, and updates and deletes already clear them, which shows those entries depend on which requirements exist. An insert changes that set just as much, so the cache can hold stale results from before the requirement existed. The plugin's X/Y settings are probably saved after the insert through the configuration page, and saving settings is unlikely to touch this prefix, so nothing else clears it either.

The gap is the missing subscription. I will add `EntityInsertedEvent<DiscountRequirement>` to the interface list and add a matching `HandleEventAsync` overload. That type lives in `Nop.Core.Events`, which the file already imports, so no new using is needed. The new handler only needs to clear the cache. There are no settings to remove for a requirement that has just been created, and removing them there would be wrong.

Adding a third handler would create a third copy of the same guard and the same cache call. To prevent that, I will move both into two private helpers. `IsBuyXGetYRequirement` returns `discountRequirement?.DiscountRequirementRuleSystemName == PluginDefaults.SystemName`. `ClearCacheAsync` wraps the `RemoveByPrefixAsync` call with the same prefix string as today. All three handlers will use them, so a later change to the prefix or the rule check happens in one place. I considered a single handler taking a generic event, but the consumer interfaces need concrete closed types, and the deleted handler does extra work.

The combined guard keeps the old behaviour. A null entity makes the null-conditional expression evaluate to null. That does not equal the system name, which is a non-null constant, so the helper returns false and the handler returns early, as the separate null check does now. A requirement whose rule name differs also returns false, as before. The delete handler still needs `discountRequirement` for `discountRequirement.Id` when building the setting keys, so it keeps the local variable and passes it to the helper. The key deletions and their order stay exactly as they are, and the cache is still cleared last, after the keys are removed.

For example, suppose a requirement with rule system name `PluginDefaults.SystemName` is inserted. Today nothing is called and cached entries under `"{SystemName}."` remain. With the new handler, the guard passes and `RemoveByPrefixAsync` runs with that prefix. Now suppose the inserted requirement has some other rule name. Today there is no handler. With the new one the guard returns false and nothing happens, which matches how updates and deletes of foreign requirements already behave. A null event message on insert also returns early without touching the cache.

Callers do not use this class directly. nopCommerce's event publisher probably finds consumers by reflection over their `IConsumer<>` implementations, so the only visible effect is the extra subscription. The constructor, its dependencies and the two existing handler signatures stay the same, so registration is unaffected.

A test should publish an inserted event for a requirement carrying the plugin's system name and verify that the static cache manager receives `RemoveByPrefixAsync` with `"{SystemName}."`. It should also verify that an inserted requirement with another rule name, and a null message, produce no cache call and no setting calls. The existing tests for update and delete should still pass unchanged, since those paths differ only in calling the helpers.

@@ -7,7 +7,10 @@
 
 namespace MelveVo.Plugin.DiscountRules.BuyXGetY.Infrastructure;
 
-public class DiscountRequirementEventConsumer : IConsumer<EntityDeletedEvent<DiscountRequirement>>, IConsumer<EntityUpdatedEvent<DiscountRequirement>>
+public class DiscountRequirementEventConsumer :
+    IConsumer<EntityInsertedEvent<DiscountRequirement>>,
+    IConsumer<EntityDeletedEvent<DiscountRequirement>>,
+    IConsumer<EntityUpdatedEvent<DiscountRequirement>>
 {
     private readonly ISettingService _settingService;
     private readonly IStaticCacheManager _cacheManager;
@@ -21,16 +24,25 @@
     }
 
     /// <summary>
+    /// Handle entity inserted
+    /// </summary>
+    /// <param name="eventMessage">Event message</param>
+    public async Task HandleEventAsync(EntityInsertedEvent<DiscountRequirement> eventMessage)
+    {
+        if (!IsBuyXGetYRequirement(eventMessage?.Entity))
+            return;
+
+        await ClearCacheAsync();
+    }
+
+    /// <summary>
     /// Handle entity deleted
     /// </summary>
     /// <param name="eventMessage">Event message</param>
     public async Task HandleEventAsync(EntityDeletedEvent<DiscountRequirement> eventMessage)
     {
         var discountRequirement = eventMessage?.Entity;
-        if (discountRequirement == null)
-            return;
-
-        if (discountRequirement.DiscountRequirementRuleSystemName != PluginDefaults.SystemName)
+        if (!IsBuyXGetYRequirement(discountRequirement))
             return;
 
         await _settingService.DeleteKeyAsync($"DiscountRequirement.AllowRequestingProducts-{discountRequirement.Id}");
@@ -51,7 +63,7 @@
         await _settingService.DeleteKeyAsync($"DiscountRequirement.{BuyXGetY.Model.ConfigurationModel.XSkuRegexpKey}-{discountRequirement.Id}");
         await _settingService.DeleteKeyAsync($"DiscountRequirement.{BuyXGetY.Model.ConfigurationModel.YSkuRegexpKey}-{discountRequirement.Id}");
 
-        await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}.");
+        await ClearCacheAsync();
     }
 
     /// <summary>
@@ -60,13 +72,26 @@
     /// <param name="eventMessage">Event message</param>
     public async Task HandleEventAsync(EntityUpdatedEvent<DiscountRequirement> eventMessage)
     {
-        var discountRequirement = eventMessage?.Entity;
-        if (discountRequirement == null)
+        if (!IsBuyXGetYRequirement(eventMessage?.Entity))
             return;
 
-        if (discountRequirement.DiscountRequirementRuleSystemName != PluginDefaults.SystemName)
-            return;
+        await ClearCacheAsync();
+    }
 
+    /// <summary>
+    /// Check whether the requirement belongs to this discount rule
+    /// </summary>
+    /// <param name="discountRequirement">Discount requirement</param>
+    private static bool IsBuyXGetYRequirement(DiscountRequirement discountRequirement)
+    {
+        return discountRequirement?.DiscountRequirementRuleSystemName == PluginDefaults.SystemName;
+    }
+
+    /// <summary>
+    /// Remove all cached entries of this discount rule
+    /// </summary>
+    private async Task ClearCacheAsync()
+    {
         await _cacheManager.RemoveByPrefixAsync($"{PluginDefaults.SystemName}.");
     }
 }
